A serialized field whose type is a plain class marked [Serializable] is left null when a scene object is wired, although Unity's serializer always leaves a blank instance there. If such a class or struct does hold a value already, the unset references, lists and strings inside it stay null. Game code that groups its references this way therefore fails here and works in Unity. Wire these fields like any other: present, with their contents filled by the same rules, within the existing nesting limit. System types, and classes with no parameterless constructor, stay as they are today.

The wiring promises to leave a component as a Unity scene would, and for direct references, lists and strings it does. The gap is the third thing Unity stores in a field: a [Serializable] class or struct held inline. When such a class field is unset, Make gets past the string, array, list and GameObject cases and arrives at the line that returns null for anything that is not a Component. SetValue then writes that null back. The game code probably never checks for it, because in Unity the field is never null.

There is a second half to the same gap. The loop leaves any field alone as soon as its value is not null, which is right for a reference but wrong for an inline block. A block created by a field initialiser, or any struct, since a struct is never null, is skipped with all its inner references still unset. Creating missing instances alone would fix only one of the two, so I want both to go through the same filling.

The field walk is currently tied to the component: it reads, writes and parents children with the same variable. Inside a block these are two different things, because the fields belong to the block while a new child has to hang under a component's transform. So I split the walk into FillFields, which takes an owner and a target, and let Fill pass the component as both. For a component with no such blocks the walk reads and writes exactly as before. Writing a second, smaller walk for blocks would be the alternative, but the rules on which fields count as serialized would then live in two places.

Take a component with a public field row of a [Serializable] class that has a public string caption and a public GameObject icon. Wired from the top at depth 3, today row is null, and reading row.caption throws a NullReferenceException. With the new lines row is an instance, caption is the empty string, and icon is a new child called "icon" under the component. If the field is declared with an initialiser, today row survives but caption and icon are both null; afterwards they get the same values as in the first case. Structs work because FieldInfo.SetValue changes the boxed copy, and that copy is then stored back into the field.

Recursion needs a bound, since a class may contain a field of its own type. I reuse the depth that already limits nested children and spend one level per block. A Node with a next field of type Node, in a component wired at depth 3, gives three nested nodes, and the innermost next is null. The cost is that a block in a component reached at depth 0 stays as it was found. I prefer that to a second counter, because children stop at the same point.

Deciding what counts as a block needs care, because .NET marks many of its own types as serializable. Dictionary is one, and Unity does not store it, so anything in the System namespaces is out. That also keeps int and string on their present path. Enums hold nothing to fill, abstract types cannot be created, and UnityEngine.Object types are references even if somebody marks them. Requiring a parameterless constructor, public or not, rules out delegates and arrays too. It also means that a class with only a parameterised constructor stays as it is today, even when it already has a value.

Two blocks on one component may each have a field called icon, and then two children share that name. Each field still holds its own object, so only a lookup by name could confuse them. Callers in the scene setup use Wiring.Fill on each view and Wiring.Add on new objects, and both signatures stay, though those views may now gain children for references inside blocks.

A test should pin down an unset class block, an initialised one and a struct, each with a string and a GameObject inside. It should also check that a value already set within a block survives, that a self-containing class stops after three levels, and that a public Dictionary field is still null.

@@ -1,7 +1,9 @@
 // The scene's wiring, as a Unity scene holds it: every unset serialized reference of a scene object
 // gets the scene's own object of that type (a camera, a view or a game behaviour it already holds),
 // or else a new blank child named after the field carrying the component asked for; unset lists
-// and strings are empty, as Unity's serializer leaves them.
+// and strings are empty, as Unity's serializer leaves them. A [Serializable] class or struct held
+// in a field is made if unset, and its own fields are filled by the same rules; the children made
+// for them hang under the component that holds it.
 using System;
 using System.Collections;
 using System.Linq;
@@ -26,17 +28,28 @@
 
         private static Component Fill(Component component, int depth)
         {
-            for (Type t = component.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+            return (Component)FillFields(component, component, depth);
+        }
+
+        /// <summary>Fills the target's fields: the owner itself, or a block held somewhere inside it.</summary>
+        private static object FillFields(Component owner, object target, int depth)
+        {
+            for (Type t = target.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (f.IsInitOnly || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
-                    object value = f.GetValue(component);
-                    if (value is UnityEngine.Object o ? o != null : value != null) continue;
-                    f.SetValue(component, Make(component, f.Name, f.FieldType, depth));
+                    object value = f.GetValue(target);
+                    if (value is UnityEngine.Object o ? o != null : value != null)
+                    {
+                        // Stored back because a struct is filled in its boxed copy.
+                        if (depth > 0 && IsBlock(f.FieldType)) f.SetValue(target, FillFields(owner, value, depth - 1));
+                        continue;
+                    }
+                    f.SetValue(target, Make(owner, f.Name, f.FieldType, depth));
                 }
             }
-            return component;
+            return target;
         }
 
         private static object Make(Component owner, string name, Type type, int depth)
@@ -45,12 +58,26 @@
             if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
             if (typeof(IList).IsAssignableFrom(type) && type.IsGenericType) return Activator.CreateInstance(type);
             if (type == typeof(GameObject)) return depth > 0 ? Child(owner, name).gameObject : null;
+            if (IsBlock(type)) return depth > 0 ? FillFields(owner, Activator.CreateInstance(type, true), depth - 1) : null;
             if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract) return null;
             Component existing = Scene(type);
             if (existing != null) return existing;
             if (depth == 0) return null;
             if (typeof(Transform).IsAssignableFrom(type)) return Child(owner, name);
             return Fill(Child(owner, name).gameObject.AddComponent(type), depth - 1);
+        }
+
+        /// <summary>
+        /// Whether Unity stores a field of the type inline, as a [Serializable] class or struct, and
+        /// a blank one can be made. .NET marks its own types too, but Unity does not store those so.
+        /// </summary>
+        private static bool IsBlock(Type type)
+        {
+            if (type.IsEnum || type.IsAbstract || !type.IsDefined(typeof(SerializableAttribute), false)) return false;
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return false;
+            if ((type.Namespace + ".").StartsWith("System.", StringComparison.Ordinal)) return false;
+            return type.IsValueType
+                || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
         }
 
         /// <summary>The scene's object of a camera or game type, if it holds one.</summary>
